When both the blooming-tree and wishing-tree upgrades are active, the first click of the day grants the blooming plants and opens the wish panel, but that same click also uses up the tree for the day. A player who closes the panel without choosing a plant cannot get it back until a later day, whereas with only the wishing upgrade the panel can simply be reopened. An unpicked wish should stay available for the rest of that day, including after the tree is disabled and enabled again, without granting the blooming plants twice or allowing a second wish.

The click handler has one gate for two rewards. It asks for didGrantRewards to be false, build mode to be off, and treeLastInteractedDay to differ from the current day. Inside that gate the blooming path runs first, then the wishing path, so one click can do both.

The trouble is in who closes the gate. The blooming path starts its coroutine, sets didGrantRewards to true and records the day straight away. The wishing path only opens a panel, and its own comment says it sets neither marker. So when both upgrades are active, the blooming reward closes the gate on behalf of a wish that has merely been offered.

With numbers: the day is 5, treeLastInteractedDay is 4 and both upgrades are on. The first click grants the plants, sets didGrantRewards to true, moves treeLastInteractedDay to 5 and opens the panel. If the player dismisses the panel without choosing, the next click finds didGrantRewards true and 5 equal to 5, so it never reaches the wishing path. Re-enabling the tree resets didGrantRewards, but the day comparison still blocks.

With only the wishing upgrade on, the same dismissal is harmless. Nothing in the handler marks the tree as used, so the next click opens the panel again. That difference looks accidental: buying a second upgrade should not make the first one less forgiving. It is the behaviour I want both setups to share.

The simplest idea is to stop the blooming path recording the day while a wish is outstanding. I reject it, because treeLastInteractedDay is the only thing that keeps the blooming plants from being granted again after a disable and enable. Leaving it at 4 would trade a lost wish for free plants. The day has to be recorded when the plants are granted, exactly as now.

Moving the wishing path ahead of the blooming path does not help either. The panel is only opened in that click and the choice comes later, so the blooming path would still close the gate before the player decides. What is missing is a small piece of state saying that the blooming reward has been paid today and the wish has not.

I add that as a private bool, isWishOwed. When the blooming path runs, it is set to whether the wishing upgrade is active at that moment, and didGrantRewards becomes true only if no wish is owed. The gate then accepts either the first use of the day or an owed wish. The blooming branch additionally demands the first use, so a later click can reach the wishing path without paying out plants again.

The day comparison has to be read into a local before anything else happens, since the blooming path changes treeLastInteractedDay partway through the handler. Holding the answer in isFirstUseToday gives both the gate and the blooming branch the same view of the click, and it keeps the condition readable now that it has an alternative in it.

Settling the wish relies on something outside this class. I know that IngredientInfo sets didGrantRewards to true on the tree, and that is probably the moment a plant is picked from the panel. It still has to be checked that it does not also happen when one of the blooming plants is collected, because that would end an owed wish early. I keep the field public and under its current name so that assignment goes on working.

OnEnable needs care, because it resets didGrantRewards unconditionally. If it did only that, a player could pick a plant, have the tree disabled and enabled, and find isWishOwed still true: a second wish on the same day. So before the reset, OnEnable looks at didGrantRewards, and if it is true it clears isWishOwed. If it is false the wish was never taken and the debt survives the re-enable, which is the wanted outcome.

Running day 5 again under the new lines: the first click sets isWishOwed to true, leaves didGrantRewards false, records 5 and opens the panel. After a dismissal, the second click has isFirstUseToday false but isWishOwed true, so only the panel opens. Once didGrantRewards is set by the pick, further clicks stop at the gate. After a re-enable both bools are false and the day is still 5, so nothing opens.

With only the blooming upgrade on, isWishOwed comes out false and didGrantRewards true, the same values as today. With only the wishing upgrade on, the blooming branch never runs and the first-use test alone governs, as before. An unpicked wish does not pile up either: on day 6 the blooming branch overwrites isWishOwed rather than adding to it. One visible side effect is that didGrantRewards stays false after the plants are granted while a wish is outstanding, so if the tree remains enabled into day 6 that leftover flag no longer blocks the new day's click.

The debt lives only on the component, so it does not outlast the tree object itself; a reload would probably drop an unpicked wish, which is no worse than now. Persisting it would mean touching saved state for a small gain, and I leave that alone. I also move the construction of the panel into its own method, OpenWishingTreePanel, so the handler is left deciding what the player is entitled to. The lookup that keeps a second panel from opening becomes an early return there, and the fade, the plant entries and the hand-over to clickDetectorPanel keep their order and values.

A test should pin down the sequence with both upgrades on: click, dismiss, click again, and expect one grant of plants and a panel on each click. It should then set didGrantRewards, cycle the tree through disable and enable, and expect no further panel that day. The same cycle without setting the flag should still offer the wish. Single-upgrade cases and a click in build mode with a wish owed, which must open nothing, round it off.

@@ -3,7 +3,8 @@
  * OnPointerClick first fades out any AlertTree object. Then, outside build mode and if the tree
  * was not already used on GameManager's current day, it runs the blooming-tree and wishing-tree
  * rewards, and both can run on the same click. The blooming path starts the GrantT3Plant coroutine
- * and records the day. The wishing path opens a plant selection panel and hands it to
+ * and records the day. When both upgrades are active, a wish that is not picked stays available to
+ * later clicks on that day. The wishing path opens a plant selection panel and hands it to
  * clickDetectorPanel. OnDisable tells the parent SanctuaryUpgradePlacer to disable the upgrade
  * effect.
  */
@@ -18,14 +19,28 @@
 public class Tree : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// Guards against granting twice while the tree stays enabled. OnEnable resets it, while
-    /// treeLastInteractedDay guards across re-enables.
+    /// True when the blooming reward has already used up the day but the wish offered with it has
+    /// not been picked yet. It survives re-enables, so a dismissed panel can be opened again.
+    /// </summary>
+    private bool isWishOwed;
+
+    /// <summary>
+    /// Guards against granting twice while the tree stays enabled. It stays false while a wish is
+    /// still owed. OnEnable resets it, while treeLastInteractedDay and isWishOwed guard across
+    /// re-enables.
     /// </summary>
     public bool didGrantRewards; 
     public GameObject clickDetectorPanel;
     
     private void OnEnable()
     {
+        // Everything was handed out before the tree was disabled, so no wish is left. Without this
+        // the reset below would allow a second wish on the same day.
+        if (didGrantRewards)
+        {
+            isWishOwed = false;
+        }
+
         didGrantRewards = false;
     }
 
@@ -41,42 +56,54 @@
             }));
         }
         
+        // Read up front, because the blooming path below records the day.
+        bool isFirstUseToday = GameManager.Instance.treeLastInteractedDay != GameManager.Instance.day;
+
         // All three conditions must hold. For example, when treeLastInteractedDay already equals
-        // day, a click only fades the alert.
-        if (didGrantRewards == false && GameManager.Instance.isBuildModeOn == false && GameManager.Instance.treeLastInteractedDay != GameManager.Instance.day)
+        // day and no wish is owed, a click only fades the alert.
+        if (didGrantRewards == false && GameManager.Instance.isBuildModeOn == false && (isFirstUseToday || isWishOwed))
         {
-            if (GameManager.Instance.isBloomingTreeUpgradeUsed)
+            // A later click on the same day is only for the owed wish, never for more plants.
+            if (isFirstUseToday && GameManager.Instance.isBloomingTreeUpgradeUsed)
             {
                 StartCoroutine(GrantT3Plant());
-                didGrantRewards = true;
+                // The tree is finished for the day only if there is no wish left to pick.
+                isWishOwed = GameManager.Instance.isWishingTreeUpgradeUsed;
+                didGrantRewards = isWishOwed == false;
                 GameManager.Instance.treeLastInteractedDay = GameManager.Instance.day;
             }
 
             if (GameManager.Instance.isWishingTreeUpgradeUsed)
             {
-                // Only one wishing panel exists at a time, so a click while it is open does
-                // nothing. This path sets neither didGrantRewards nor treeLastInteractedDay.
-                if(GameObject.Find("WishingTreeSelectionPanel(Clone)") == null)
-                {
-                    // The panel starts transparent under Sanctuary and fades in over 0.25 s.
-                    GameObject wishingTreePanel = Instantiate(GameManager.Instance.wishingTreePanelPrefab, GameObject.Find("Sanctuary").transform);
-                    wishingTreePanel.GetComponent<CanvasGroup>().alpha = 0f;
-                    LeanTween.alphaCanvas(wishingTreePanel.GetComponent<CanvasGroup>(), 1f, 0.25f);
-                    // Adds one ingredient entry per plant, each placed under the panel's first
-                    // child.
-                    List<Ingredient> plants = GameManager.Instance.ingredients.GetIngredientsByType("Plant");
-                    foreach (Ingredient plant in plants)
-                    {
-                        GameObject instantiatedIngredient = Instantiate(GameManager.Instance.ingredientPrefab, wishingTreePanel.transform.GetChild(0));
-                        instantiatedIngredient.GetComponent<IngredientInfo>().ingredient = plant;
-                    }
-                
-                    // Activates clickDetectorPanel and sets the new panel as its currentPanel.
-                    clickDetectorPanel.SetActive(true);
-                    clickDetectorPanel.GetComponent<ClickDetectorPanel>().currentPanel = wishingTreePanel;
-                }
+                // Opening the panel sets neither didGrantRewards nor treeLastInteractedDay.
+                OpenWishingTreePanel();
             }
         }
+    }
+
+    void OpenWishingTreePanel()
+    {
+        // Only one wishing panel exists at a time, so a click while it is open does nothing.
+        if (GameObject.Find("WishingTreeSelectionPanel(Clone)") != null)
+        {
+            return;
+        }
+
+        // The panel starts transparent under Sanctuary and fades in over 0.25 s.
+        GameObject wishingTreePanel = Instantiate(GameManager.Instance.wishingTreePanelPrefab, GameObject.Find("Sanctuary").transform);
+        wishingTreePanel.GetComponent<CanvasGroup>().alpha = 0f;
+        LeanTween.alphaCanvas(wishingTreePanel.GetComponent<CanvasGroup>(), 1f, 0.25f);
+        // Adds one ingredient entry per plant, each placed under the panel's first child.
+        List<Ingredient> plants = GameManager.Instance.ingredients.GetIngredientsByType("Plant");
+        foreach (Ingredient plant in plants)
+        {
+            GameObject instantiatedIngredient = Instantiate(GameManager.Instance.ingredientPrefab, wishingTreePanel.transform.GetChild(0));
+            instantiatedIngredient.GetComponent<IngredientInfo>().ingredient = plant;
+        }
+
+        // Activates clickDetectorPanel and sets the new panel as its currentPanel.
+        clickDetectorPanel.SetActive(true);
+        clickDetectorPanel.GetComponent<ClickDetectorPanel>().currentPanel = wishingTreePanel;
     }
 
     void GrantRandomIngredient()
